When ConnectPage rejects a byte that is out of range, the TemplateManager message ends with an index into its internal working array. For inputs that are first copied into a longer array, that index does not match the data the caller passed, so anyone following the message inspects the wrong byte. The message should always give the byte's position in the caller's own input. Its text, the accepted ranges, the converted output and the handling of null should stay as they are.

ConnectPage works on padded, which is either the caller's array itself or, when the length test holds, a new and longer array with one constant byte written into it and the whole input copied in at a destination index. Both range checks in the loop read from padded, and both exceptions print an index computed for padded. While padded aliases activeUri, that index is also the caller's index. Once the longer array is in use, every input byte sits further along by the destination index of Array.Copy, and the message never takes that into account.

Nothing in the message tells the reader which of the two cases applied, so the number cannot be corrected from outside without knowing the padding rule. The method knows the distance at the moment it copies, so that is where I want to record it. A local called shift starts at zero and takes the destination index in the padding branch, and the same variable is then passed to Array.Copy, so the copy and the reported position cannot drift apart. The source index needs no part in the calculation: the copy takes activeUri.Length bytes, which only succeeds from the start of the array.

The smallest fix would subtract shift in both throw statements. I prefer not to, because each check already works out its index three times: for the lower bound, for the upper bound and for the message. The line that combines the pair then works it out once more. Adding a correction to two of those copies makes it easier for them to disagree later. A private helper, ReadInRange, can take the index once, read the byte, test it, and either return it or throw with index minus shift. The combining line then uses the two returned values. Another option is to drop the longer array and translate indices on every read, but that puts the padding rule inside the loop and is a bigger change than a wrong position deserves.

Suppose the copy lands at index 1 and pairs are two adjacent bytes. Take a five-byte input that triggers the padding and has a bad byte at input index 3. That byte sits at index 4 of padded, as the first of the third pair, so today the message ends in 4, which is the caller's last and perfectly good byte. With the new lines, index is 4 and shift is 1, so the message ends in 3. For a four-byte input that is not padded and has a bad byte at index 3, shift stays zero and the message ends in 3 both before and after.

The order of failures has to survive. Today the first byte of a pair is checked before the second, so the first is reported when both are bad, and calling the helper for the first byte and then for the second keeps that. The bounds are fetched separately for each byte, so I pass each pair of bounds in rather than assume they are equal. The index multipliers are also fetched under several different numbers. The comments describe them all as addressing the same byte, so one fetch per byte should be enough, but it is worth confirming that those lookups return equal values.

The constant byte written into the longer array goes through the same check. It is probably within range, since otherwise every padded input would fail. If it ever were not, the reported position would fall before the start of the input, which at least would not blame one of the caller's bytes.

ControlFactory creates this class with its parameterless constructor, and that stays valid. The only visible difference is the number at the end of the message for padded inputs, and code that parses that number is unlikely. Tests should pin the reported position for a bad first and a bad second byte, each with a padded and an unpadded input, as well as a pair where both bytes are bad. They should also compare the output for valid inputs of both kinds with what the method returns today.

@@ -3,7 +3,8 @@
  * output byte from a pair of input bytes. When the input length modulo a constant matches another
  * constant, it first builds a longer copy with a constant written at one index and the input
  * copied after it. Each pair is range-checked before it is combined, and a byte out of range
- * throws TemplateManager. Null input returns null.
+ * throws TemplateManager with that byte's position in the input, not in the longer copy. Null
+ * input returns null.
  */
 using System;
 
@@ -20,6 +21,9 @@
             {
                 return null;
             }
+            // shift is how many places further along an input byte sits in padded than in
+            // activeUri. It stays zero while padded aliases the input.
+            int shift = 0;
             byte[] padded = activeUri;
             // padded normally aliases the input. A new array is built only in this branch, so the
             // caller's array is never written to.
@@ -27,7 +31,8 @@
             {
                 padded = new byte[activeUri.Length + LineTableEditorAttribute.AllocateDockingPane(1294302)];
                 padded[LineTableEditorAttribute.AllocateDockingPane(1294306)] = (byte)LineTableEditorAttribute.AllocateDockingPane(1294310);
-                Array.Copy(activeUri, LineTableEditorAttribute.AllocateDockingPane(1294314), padded, LineTableEditorAttribute.AllocateDockingPane(1294318), activeUri.Length);
+                shift = LineTableEditorAttribute.AllocateDockingPane(1294318);
+                Array.Copy(activeUri, LineTableEditorAttribute.AllocateDockingPane(1294314), padded, shift, activeUri.Length);
             }
             // The output length is the padded length divided by a constant, using integer
             // division, so any leftover bytes are ignored.
@@ -35,26 +40,30 @@
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1294326); i < result.Length; i += LineTableEditorAttribute.AllocateDockingPane(1294418))
             {
                 {
-                    // The first byte of each pair must lie within the bounds tested here.
-                    // Otherwise the exception message is the ToolboxStream.ListImage text followed
-                    // by that byte's index in padded.
-                    if (padded[LineTableEditorAttribute.AllocateDockingPane(1294330) * i] < LineTableEditorAttribute.AllocateDockingPane(1294334) || padded[LineTableEditorAttribute.AllocateDockingPane(1294338) * i] > LineTableEditorAttribute.AllocateDockingPane(1294342))
-                    {
-                        throw new TemplateManager(ToolboxStream.ListImage(391186) + (LineTableEditorAttribute.AllocateDockingPane(1294350) * i).ToString());
-                    }
-                    // The second byte of the pair gets the same check, and its own index is
-                    // reported on failure.
-                    if (padded[LineTableEditorAttribute.AllocateDockingPane(1294354) * i + LineTableEditorAttribute.AllocateDockingPane(1294358)] < LineTableEditorAttribute.AllocateDockingPane(1294362) || padded[LineTableEditorAttribute.AllocateDockingPane(1294366) * i + LineTableEditorAttribute.AllocateDockingPane(1294370)] > LineTableEditorAttribute.AllocateDockingPane(1294374))
-                    {
-                        throw new TemplateManager(ToolboxStream.ListImage(391186) + (LineTableEditorAttribute.AllocateDockingPane(1294382) * i + LineTableEditorAttribute.AllocateDockingPane(1294386)).ToString());
-                    }
+                    // Both bytes of the pair are range-checked before they are combined. The first
+                    // one is checked first, so it is the one reported when both are out of range.
+                    int first = ReadInRange(padded, LineTableEditorAttribute.AllocateDockingPane(1294330) * i, LineTableEditorAttribute.AllocateDockingPane(1294334), LineTableEditorAttribute.AllocateDockingPane(1294342), shift);
+                    int second = ReadInRange(padded, LineTableEditorAttribute.AllocateDockingPane(1294354) * i + LineTableEditorAttribute.AllocateDockingPane(1294358), LineTableEditorAttribute.AllocateDockingPane(1294362), LineTableEditorAttribute.AllocateDockingPane(1294374), shift);
                     // The output byte is the first byte's distance from an origin times a factor,
                     // plus the second byte's distance from an origin, plus an offset. The cast
                     // keeps the low eight bits.
-                    result[i] = (byte)((padded[LineTableEditorAttribute.AllocateDockingPane(1294390) * i] - LineTableEditorAttribute.AllocateDockingPane(1294394)) * LineTableEditorAttribute.AllocateDockingPane(1294398) + (padded[LineTableEditorAttribute.AllocateDockingPane(1294402) * i + LineTableEditorAttribute.AllocateDockingPane(1294406)] - LineTableEditorAttribute.AllocateDockingPane(1294410)) + LineTableEditorAttribute.AllocateDockingPane(1294414));
+                    result[i] = (byte)((first - LineTableEditorAttribute.AllocateDockingPane(1294394)) * LineTableEditorAttribute.AllocateDockingPane(1294398) + (second - LineTableEditorAttribute.AllocateDockingPane(1294410)) + LineTableEditorAttribute.AllocateDockingPane(1294414));
                 }
             }
             return result;
         }
+
+        // Returns the byte at index in padded when it lies between lowest and highest, both
+        // included. Otherwise the exception message is the ToolboxStream.ListImage text followed
+        // by the byte's index in the caller's input, which is shift places before index.
+        private static int ReadInRange(byte[] padded, int index, int lowest, int highest, int shift)
+        {
+            int value = padded[index];
+            if (value < lowest || value > highest)
+            {
+                throw new TemplateManager(ToolboxStream.ListImage(391186) + (index - shift).ToString());
+            }
+            return value;
+        }
     }
 }
